Saving a one-column comma table whose values all hold a semicolon, such as "a;b", writes them unquoted. Reading the saved file back then takes the semicolon as the separator, and the table comes back split into two columns. The save should keep it one column.

When the table has one column, Write already quotes a comma even under ';'. Without that, the saved lines would look comma-separated when the separator is detected again. The opposite case is not covered. Under ',' the special set holds the comma, the quote, CR and LF, so a value like "a;b" is written bare. Take a one-column table of "a;b" and "c;d". Today the file becomes a;b, c;d, each line ending in CRLF. On reading back, the comma gives every record one field and the semicolon gives two. Since the semicolon gives more than one field and at least as many as the comma, ';' wins. Read then renders two columns, a|b and c|d, and Write hands back "sep" as ";". The saved text the user sees no longer matches what they saved.

The fix is to treat the unused separator the same way in both directions. I set up a character for it beside the special set: ';' under ',' and ',' under ';'. The one-column branch then tests for that character instead of a fixed comma. Under ';' this is exactly today's test, so the output stays byte for byte the same. Under ',' the same file becomes "a;b" and "c;d", each quoted and ending in CRLF. Now both separators read each record as one quoted field, both widths are 1, and no separator can be told. Read parses with a comma and shows the single column "a;b", "c;d". Write now returns a null sep instead of ";", and callers already treat a null sep as ','.

I keep the cols == 1 restriction on purpose. A quote shields a field from the wrong separator only when the field starts the line in that parse. In x,"a;b", a semicolon parse reads x,"a as plain text, so quoting would not help a multi-column table. Changing the tie rule in detection would instead change how existing files are read.

Tests should pin down a few cases. A one-column comma table with a semicolon in every row should save quoted and read back as one column with a null sep. A one-column semicolon table with commas should save exactly as before. A multi-column comma table should still leave semicolons unquoted.

@@ -277,6 +277,9 @@
 
         // A field that contains any of these characters is written inside quotes.
         char[] special = { separator, '"', '\r', '\n' };
+        // The separator not in use is the one detection could take for this one, so a one-column
+        // table quotes it too (see below).
+        char other = separator == ',' ? ';' : ',';
         List<Xlsx.Page> pages = Xlsx.Parse(text);
         if (pages.Count != 1)
             throw new InvalidDataException("A CSV holds one table: one title (## name) and its rows.");
@@ -304,11 +307,13 @@
                     csv.Append(separator);
                 string value = grid.GetValueOrDefault((r, c), "");
                 // In a one-column table, an empty field is written as "" so its line isn't empty.
-                // A comma in a value is quoted even under ';', so the comma can't make the file
-                // look comma-separated when the separator is detected again on reading.
+                // A value holding the other separator is quoted too: a comma under ';', a
+                // semicolon under ','. Unquoted, rows like "a;b" in a comma file give the
+                // semicolon two fields against the comma's one, and the file would read back as
+                // two columns when the separator is detected again on reading.
                 if (value.Length == 0 && cols == 1)
                     csv.Append("\"\"");
-                else if (value.IndexOfAny(special) >= 0 || cols == 1 && value.Contains(','))
+                else if (value.IndexOfAny(special) >= 0 || cols == 1 && value.Contains(other))
                     csv.Append('"').Append(value.Replace("\"", "\"\"").Replace("\n", "\r\n")).Append('"');
                 else
                     csv.Append(value);
